When the library disk is unplugged and a save fails because of it, nothing repeats that save once the disk is back. Protected mode ends, yet the changes stay only in memory until something else happens to save, and closing the app before then probably loses them. The missed save should be made on its own when the directory check finds the library folder available again, with its outcome logged. Whoever asked for the failed save must still get the exception. Failures with another cause should not be repeated this way, nor should anything be written if the library folder setting has changed meanwhile.

The gap sits between two mechanisms that never meet. `sSaveDB` only calls `SaveDB(true)`, so an exception goes straight to whoever asked and leaves in the instance at most a retry pause in `DbLog`, which the volume callback never looks at. The callback given to `VolumeNotificationMonitor`, for its part, returns `current.CheckDatabaseDirectory()`, which updates the protected mode and nothing more. When the disk returns, the mode is left and the app looks healthy, but the file on the disk is still the older one. I want the failed save to be remembered and the callback to act on it.

Take a library folder of `E:\Library`. The disk goes away, a command triggers `sSaveDB`, and `EnsureDiskWritesAllowed` throws. Today the disk comes back, the callback returns true, and `db.db` keeps its old content until some later save. With the new lines the failure stores `E:\Library` in `_owedSaveFolder`. The next callback finds the directory available, sees that the stored folder equals `Folder_Db`, saves, logs that, and still returns true. The commit inside that save sets the field back to null, so the callback after it saves nothing.

I remember a folder rather than a plain flag because of a second case. Suppose the save fails for `E:\Library` and the setting then points to `D:\Other`, which exists. The directory check succeeds for the new path, and a bare flag would send the in-memory library into `D:\Other` with nobody asking for it. Comparing `E:\Library` with `D:\Other` gives false, so the callback only reports availability. An explicit save in that state behaves as it does now, since it never consults the field before writing.

The obvious hook would be the `ProtectedModeExited` event or the place where the mode flips, but I don't want to save there. That code runs under `_directoryCheckLock`, while a save takes `Semafor_SavingDB` first and checks the directory inside it. Saving under the directory lock would take the two in the opposite order, and two threads could block each other for good. Doing it in the callback, after `CheckDatabaseDirectory` has returned and released its lock, keeps a single order. It also means the retry doesn't depend on which thread noticed the disk first: any later check still finds the stored folder.

Recording belongs in `sSaveDB` because, apart from the `SaveDB(false)` rewrite after a backup restore, every way a save can fail passes through it, whether the refusal comes early, just before `CommitSnapshot`, or later. The exception is rethrown with a bare `throw`, so callers see the same type, message and stack as before. The folder is read before the save starts, so a setting switched halfway through cannot put the wrong path in the field.

Only failures that leave the instance in protected mode are remembered. A full disk, say, throws while the directory exists, so `IsProtectedMode` is false and the field becomes null. If I remembered those too, each volume notification would start another full snapshot that probably fails the same way. The same rule ends a retry that fails for such a reason: the field is cleared and the ordinary saves take over. One narrow window remains: if the disk returns between the exception and the catch, the mode may already be off and the save is not recorded. That leaves today's behaviour, which I accept.

Clearing goes right after `CommitSnapshot`, beside `_madeFromScratch = false`, and not at the end of `sSaveDB`. `SaveDB` can return without writing when `_writesStopped` is set, and clearing on a normal return would then forget a save that was never made. If something after the commit throws because the disk vanished again, the catch in `sSaveDB` sets the field once more and the whole save is repeated, which costs some time but loses nothing.

Concurrency needs a second look at the condition. The callback may wait on `Semafor_SavingDB` while another thread finishes a save or stops writes on this instance, so `IsSaveOwed` is tested again inside the lock. It includes `_writesStopped`, so the success text is not logged for a save that was skipped. The lock is a monitor and may be entered again by the same thread, so calling `sSaveDB` inside it is fine. A failing thread can also set the field just after another thread has saved; the result is one superfluous save.

No caller is waiting for the repeated save, and an exception escaping into the monitor could probably stop later checks. So it is caught and logged with its message, and the method returns `!IsProtectedMode`, read after the attempt, so a disk that disappears during the retry is reported as unavailable. Handlers of `ProtectedModeExited` run before the retry, so a client must not take that event as proof that the data is on the disk.

A test should make the folder disappear, check that `sSaveDB` still throws, bring the folder back, run the callback's check and find the current data in the main file. A second run should not write again. Further cases are a changed `Folder_Db`, where nothing may appear in the new folder, and a failure with the folder present, which must not be repeated. Whether any command calls a save while already holding the database lock still has to be checked, because the retry adds one more thread that takes `Semafor_SavingDB` before that lock.

@@ -27,6 +27,9 @@
         // Whether StartDB started From Scratch because there was no usable DB.
         // Saving then must not replace library files that show up later.
         private volatile bool _madeFromScratch;
+        // Library folder of a save that failed because the folder was unavailable, null when no
+        // save is missing. Read by the volume check on another thread.
+        private volatile string _owedSaveFolder;
         internal readonly ReaderWriterLockSlim Lock =
             new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
 
@@ -39,7 +42,8 @@
         /// True once DB writes and saving are off because the library directory has become unavailable
         /// (e.g. a USB disk with the library was unplugged). Entered by <see cref="CheckDatabaseDirectory"/>
         /// in these cases; the test is re-run on volume change notifications and so the mode is left
-        /// the moment the path is usable again.
+        /// the moment the path is usable again. A save that failed in this mode is then repeated
+        /// by the volume check.
         /// </summary>
         public bool IsProtectedMode => Volatile.Read(in _protectedMode) != 0;
         public static event EventHandler ProtectedModeEntered;
@@ -290,7 +294,7 @@
                         DB current = uDB;
                         // True while nothing or only the placeholder is open, so no protected mode
                         // is reported then.
-                        return current == null || current._isPlaceholder || current.CheckDatabaseDirectory();
+                        return current == null || current._isPlaceholder || current.CheckDirectoryAndSaveOwed();
                     });
                 }
                 else
@@ -404,7 +408,54 @@
 
         public void sSaveDB()
         {
-            SaveDB(true);
+            string folder = AppSettings.AppSetting.Folder_Db;
+            try
+            {
+                SaveDB(true);
+            }
+            catch
+            {
+                // Only an unavailable directory is worth waiting for; any other failure would
+                // just repeat on every volume check.
+                _owedSaveFolder = IsProtectedMode ? folder : null;
+                throw;
+            }
+        }
+
+        // The folder must still be the same one: a library that missed its save must not be
+        // written into another folder chosen in the meantime.
+        private bool IsSaveOwed =>
+            !_writesStopped && _owedSaveFolder == AppSettings.AppSetting.Folder_Db;
+
+        /// <summary>
+        /// Checks the library directory and, once it is available, repeats the save that failed
+        /// while it was not. Must not be called under _directoryCheckLock: a save takes
+        /// Semafor_SavingDB first and checks the directory inside it.
+        /// </summary>
+        private bool CheckDirectoryAndSaveOwed()
+        {
+            if (CheckDatabaseDirectory() && IsSaveOwed)
+            {
+                lock (Semafor_SavingDB)
+                {
+                    // Another save may have written everything while we waited here.
+                    if (IsSaveOwed)
+                    {
+                        try
+                        {
+                            sSaveDB();
+                            Logger.Append("The save missed in protected mode is done");
+                        }
+                        catch (Exception ex)
+                        {
+                            // Nobody waits for this save, so the failure is only logged.
+                            Logger.Append("Failed to repeat the save missed in protected mode: " + ex.Message);
+                        }
+                    }
+                }
+            }
+
+            return !IsProtectedMode;
         }
 
         /// <param name="rotateBackup">
@@ -459,6 +510,7 @@
                     EnsureDiskWritesAllowed();
                     DbStorage.CommitSnapshot(rotateBackup);
                     _madeFromScratch = false;
+                    _owedSaveFolder = null;
 
                     commitMs = phase.ElapsedMilliseconds;
                 }
